OscBank is harder to follow than its job warrants, because the same small piece of logic is written out several times. The DC bin has its own copy of the magnitude-and-phase conversion used for every other bin. Going round the circular buffer is spelled three different ways. Choosing the window size, copying a spectrum and clearing arrays are all longer than they need to be. A fix to one copy can easily miss its twin. Each rule should be stated once, with the audio output, the accepted inputs and the public methods exactly as they are today.

The trouble sits mostly in GetFrame. It reads bin 0, computes real and img from its magnitude and phase, stores them in slots 0 and 1, and then starts a loop at n = 1 that does the same conversion with the same two FastSin expressions. The formula therefore lives in two places inside one method. Anyone who changes the phase convention has to notice both, and a slip in the DC copy would only show up as a constant offset in the frame, which is easy to miss by ear.

There is a real reason why DC was kept apart. Every other bin writes its conjugate at m_complexSpectrum.Length - steady. With a spectrum array of 2048 floats, bin 0 has steady equal to 0, so its reflected slot would be 2048, one past the last valid index. The special case is about the mirror only, though, and the present layout repeats the conversion as well. I want the loop to start at 0 and the exception to cover just the mirrored write.

So the loop runs over all bins, computes real and img once, writes them at steady, and continues straight away when n is 0. Bin 0 still lands in slots 0 and 1, because steady is 0. Bin 1 in that 2048-float example still writes slots 2 and 3 and then its mirror at 2046 and 2047. The four locals can be declared where they are assigned, since nothing after the loop reads them.

The Nyquist bin deserves a check because it depends on write order. In the same example n = 512 gives steady = 1024, and the reflected position is 2048 - 1024, which is 1024 again. The second write replaces the first, leaving the negated imaginary part in place. The plain write still comes before the mirrored one for every n above 0, so that outcome is unchanged.

I considered pulling the polar conversion into its own method and calling it once for DC and once in the loop. That removes the duplicated formula but needs two results per call, through out parameters or by writing into the array, and it still leaves two call sites to keep in step. A guard in a single loop is smaller and puts the one true difference, the missing mirror, where a reader needs it.

The second repetition is the circular buffer. GetFrame computes endPoint and folds it by subtracting a whole number of buffer lengths. The write loop increments m_writeIndex and resets it to 0 when it equals bufferSize. Tick increments m_readIndex and resets it when it equals m_buffer.Length. These are three spellings of one idea, and the first is just the remainder written by hand: for a non-negative position, subtracting (endPoint / length) * length is exactly endPoint % length.

I will give that rule one small private method, WrapIndex, and send all three through it. Take a buffer of 1024 samples and a hop of 512. With m_writeIndex at 512, the present code gets endPoint = 1024 and subtracts 1 * 1024 to reach 0, and 1024 % 1024 is also 0. With m_writeIndex at 0, endPoint is 512, below the length and left alone, and 512 % 1024 is 512. On the read side, 1023 steps to 1024 and resets to 0, and the remainder gives the same 0.

Inside the write loop I prefer to address the slot as the start position plus n, and leave m_writeIndex still until the frame is done. Starting from 512 in a 1024-sample buffer, the present counter reaches the end after n = 511, restarts at 0 for n = 512 and is at 88 for n = 600. The new expression gives (512 + 600) % 1024, which is 88 too. Because the start position no longer moves during the loop, there is no need to compute the next hop beforehand and carry it in endPoint; m_writeIndex can simply move by m_hopSize afterwards.

A bit mask would also work, since the constructor rounds the window to a power of two and the comment on endPoint implies the buffer is one window long. I would rather use the remainder. It does not quietly depend on that rounding, and it matches the arithmetic already there. The cost is an integer division per sample in the write loop and one in Tick, which is probably small beside the inverse transform, though a very tight audio budget would be a reason to measure it. Positions never go negative here, so the sign behaviour of % in C# does not come into play.

SetSpectrum has the same weakness in a simpler form. It compares the two lengths and then holds two loops with identical bodies that differ only in their bound. The bound is the smaller length, so Math.Min followed by Array.Copy says it directly. If the bank has five bins all holding 9 and the caller passes 1, 2, 3, the present code leaves 1, 2, 3, 9, 9. The new code copies three elements and leaves the same. With seven values passed, both take the first five. A null argument still fails on spectrum.Length with the same exception type.

The remaining places are minor but belong to the same tidying. The constructor assigns m_winSize in two branches, and a conditional expression holds the same choice in one assignment. NextPowerOf2 must still be called only when IsPowerOf2 says no, because I should not assume it returns an exact power unchanged. The loops that zero the first m_hopSize samples in Initialize and both arrays in ClearOsc become Array.Clear calls, which write the same zeros.

One detail in ClearOsc needs care: the present loop uses the length of m_magnitude for both arrays, while I intend to clear m_phase by its own length. GetFrame indexes the two with one counter, so they are probably allocated at equal size, and that should be confirmed against the constructor. ClearOsc leaves phases at 0 rather than at the constructor's starting value. That is existing behaviour with its own comment, and I am not touching it.

Comments need some attention too. The remark that endPoint is either the hop or exactly the buffer length describes a variable that goes away, but the fact is still useful, so it moves next to the line that advances m_writeIndex. The note about only the even slots being used belongs with the overlap-add statement, and the DC guard gets a line explaining why it exists. The comment in Initialize about the second frame leaving m_writeIndex at 0 stays true, since 512 plus 512 folds to 0 as before.

A test should compare sample streams before and after for exact equality, not within a tolerance, because every floating-point expression is kept as written. One bank with energy in DC, a middle bin and the Nyquist bin, set through SetSpectrum, covers all three mirror cases. Ticking for several windows makes both the read and write positions go round more than once. Short and long spectra, a window size that is not a power of two, and a ClearOsc followed by new bins would cover the rest.

@@ -50,16 +50,9 @@
         public OscBank(int winSize, float sampleRate)
         {
             //ensure power of 2
-            if (MathUtils.IsPowerOf2(winSize))
-            {
-                m_winSize = winSize;
-            }
-            else
-            {
-                // Window sizes are rounded up to a power of two, so the FFT size and every derived
-                // length follow the rounded value.
-                m_winSize = MathUtils.NextPowerOf2(winSize);
-            }
+            // Window sizes are rounded up to a power of two, so the FFT size and every derived
+            // length follow the rounded value.
+            m_winSize = MathUtils.IsPowerOf2(winSize) ? winSize : MathUtils.NextPowerOf2(winSize);
 
             //initialize fft
             m_fft = new CylerelFFT2(m_winSize);
@@ -102,20 +95,9 @@
         {
             // Copies as many bins as both arrays share; extra input is ignored, and bins past a
             // short input keep their old values.
-            if (spectrum.Length < m_magnitude.Length)
-            {
-                for (int i = 0; i < spectrum.Length; ++i)
-                {
-                    m_magnitude[i] = spectrum[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_magnitude.Length; ++i)
-                {
-                    m_magnitude[i] = spectrum[i];
-                }
-            }
+            int count = Math.Min(spectrum.Length, m_magnitude.Length);
+
+            Array.Copy(spectrum, m_magnitude, count);
         }
 
         public void Add(float Hz, float amp)
@@ -139,11 +121,8 @@
         /// </summary>
         public void ClearOsc()
         {
-            for (int i = 0; i < m_magnitude.Length; ++i)
-            {
-                m_magnitude[i] = 0.0f;
-                m_phase[i] = 0;
-            }
+            Array.Clear(m_magnitude, 0, m_magnitude.Length);
+            Array.Clear(m_phase, 0, m_phase.Length);
         }
 
         public void AddPhase()
@@ -182,10 +161,7 @@
 
             // The first half of the priming frame is discarded, and the second GetFrame writes
             // from hop around to hop − 1, leaving m_writeIndex at 0.
-            for (int i = 0; i < m_hopSize; ++i)
-            {
-                m_buffer[i] = 0.0f;
-            }
+            Array.Clear(m_buffer, 0, m_hopSize);
 
             //fill buffer
             GetFrame();
@@ -197,37 +173,29 @@
         /// </summary>
         private void GetFrame()
         {
-            float   magnitude,
-                    phase,
-                    real,
-                    img;
-
             //create spectrum using magnitudes & phases
-            magnitude = m_magnitude[0];
-            phase = m_phase[0];
-
-            //Kronecker delta doesnt work well
-            real = SineOsc.FastSin((float)(phase + Math.PI / 2.0f)) * magnitude;
-            // The π/2 shift turns FastSin into a cosine, so each bin is magnitude·(cos φ + i·sin
-            // φ).
-            img = SineOsc.FastSin(phase) * magnitude;
-
-            m_complexSpectrum[0] = real;
-            m_complexSpectrum[1] = img;
-
-            for (int n = 1; n < m_magnitude.Length; ++n)
-            {
-                magnitude = m_magnitude[n];
-                phase = m_phase[n];
+            for (int n = 0; n < m_magnitude.Length; ++n)
+            {
+                float magnitude = m_magnitude[n];
+                float phase = m_phase[n];
 
                 //Kronecker delta doesnt work well
-                real = SineOsc.FastSin((float)(phase + Math.PI / 2.0f)) * magnitude;
-                img = SineOsc.FastSin(phase) * magnitude;
+                float real = SineOsc.FastSin((float)(phase + Math.PI / 2.0f)) * magnitude;
+                // The π/2 shift turns FastSin into a cosine, so each bin is magnitude·(cos φ +
+                // i·sin φ).
+                float img = SineOsc.FastSin(phase) * magnitude;
 
                 //hold index steady so we can add the reflected/mirrored value
                 int steady = n * 2;
                 m_complexSpectrum[steady] = real;
                 m_complexSpectrum[steady + 1] = img;
+
+                // DC has no mirror image; its reflected slot would lie just past the end of the
+                // array.
+                if (n == 0)
+                {
+                    continue;
+                }
 
                 //reflection across real axis, subtract for conjugate
                 steady = m_complexSpectrum.Length - steady;
@@ -238,21 +206,6 @@
                 m_complexSpectrum[steady + 1] = -img;
             }
 
-            //record size and endpoint for efficiency
-            int bufferSize, endPoint;
-
-            bufferSize = m_buffer.Length;
-
-            endPoint = m_writeIndex + m_hopSize;
-
-            //handle overflow
-            if (endPoint >= bufferSize)
-            {
-                // With hop = win/2, endPoint is either hop or exactly the buffer length, which
-                // folds back to 0.
-                endPoint -= (endPoint / m_buffer.Length) * bufferSize;
-            }
-
             //perform ifft
             m_complexSpectrum = m_fft.IFFT(m_complexSpectrum);
 
@@ -260,21 +213,15 @@
             for (int n = 0; n < m_winSize; ++n)
             {
                 //unroll circulor buffer one frame at a time
-                m_buffer[m_writeIndex] += m_complexSpectrum[n * 2] * m_hamming[n];
                 // Only even slots, the real parts, are windowed and added, so each frame overlaps
                 // the tail left by the previous one.
-                ++m_writeIndex;
-
-                //Simple loop around when reached the end of buffer.
-                if (m_writeIndex == bufferSize)
-                {
-                    m_writeIndex = 0;
-                }
+                m_buffer[WrapIndex(m_writeIndex + n)] += m_complexSpectrum[n * 2] * m_hamming[n];
             }
 
             // The write point moves by one hop, not one window, so the next frame overlaps half of
-            // this one.
-            m_writeIndex = endPoint;
+            // this one. With hop = win/2 it lands on hop or exactly on the buffer length, which
+            // folds back to 0.
+            m_writeIndex = WrapIndex(m_writeIndex + m_hopSize);
 
             //add phases
             AddPhase();
@@ -298,17 +245,21 @@
             // overwriting it.
             m_buffer[m_readIndex] = 0;
 
-            ++m_readIndex;
-
             //Circular buffer
-            if (m_readIndex == m_buffer.Length)
-            {
-                m_readIndex = 0;
-            }
+            m_readIndex = WrapIndex(m_readIndex + 1);
 
             ++m_hopIndex;
 
             return sample;
+        }
+
+        /// <summary>
+        /// Folds a read or write position that has run past the end of the circular buffer back
+        /// to its start. Positions are never negative.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            return index % m_buffer.Length;
         }
     }
 
